Several things the lobby restores from the save are not covered. Later starts are only checked with one set of values written straight into GameData. Nothing checks:

- that a level saved as current comes back with its maps, colour and arrows;
- that each level shows its own collection count while walking the arrows;
- that music and sound switched in the lobby itself survive a relaunch;
- that the shop and leaderboard open flags each open only their own panel.

That test also leaves the leaderboard flag set for whatever runs next. The suite should pin these restored states so a regression in save handling shows up here.

The class drives full runs through launch, title and lobby, and several tests relaunch on the same save with Play.Launch(Play.Save) to see what a later start restores. The lobby side of that is covered almost entirely by LobbyOnALaterStartShowsTheSavedStateAndOpensTheHeroPanelAndLeaderboardWhenAsked. It writes gold, yinxiao, levelID 2, heroID 3, UnLockNewScene[1] and shoujiNum[2] = 4 in one go, presses setYinyue, relaunches with both static flags set, and checks everything in one pass. That is a good smoke test, but it leaves several things unpinned.

The first gap is the saved level. The only saved level in the class is 2, the last one. There the check is just that the left arrow shows and the right does not. The map positions and camera colour are only checked after walking with the arrows on a fresh save, in LevelArrowsSwitchTheLevel. There, level 1 gives map x positions -56.98, 1.92, 58.12 and a background of (128/255, 197/255, 1, 1). Level 0 gives 0, 58.9, 115.1 and (169/255, 241/255, 1, 1).

If the lobby restored the level number but left the maps or camera at their level-0 defaults, no test would notice. So I want a later start with levelID 1. After the same half second the arrow test allows for sliding, it should show those level-1 values, both arrows, and "300" as the unlock distance. One left press from there should land on level 0 with the level-0 maps and colour.

The second gap is the collection counter. Today it is only checked as "0/10" on a fresh save, and as "4/10" for shoujiNum[2] when the saved level is 2. Nothing shows that the counter follows the level the arrows move to, rather than staying on the saved one. It also never checks a full count.

With shoujiNum set to 3, 7 and 10 for levels 0, 1 and 2, walking right should read "3/10", "7/10", "10/10". Walking back should read "7/10" and "3/10". Under the present tests, a counter that ignored moves would still pass, because every moved-to level in the arrow test has count 0.

The third gap is that sound is only restored from values written straight into GameData, or from the pause toggles of a level. No test switches both on through the lobby's own setting presses and then relaunches. The case worth adding: open settings, press setYinyue and setYinxiao, close, then take a later start. It should show both On icons and neither Off icon, read (1, 1) from GameData, and have the menu music playing, since the later start skips the title. Pressing both off and starting again should give the Off icons and a silent source.

The fourth gap concerns the two static flags. The existing test sets LobbyHUDControl.shop and LobbyHUDControl.OpenPaiHang together and then checks both panels. A lobby that opened both panels whenever either flag was set would therefore pass. Only shop is asserted to be cleared afterwards. Nothing in that test sets OpenPaiHang back to false, so whether it leaks into the next test depends on the lobby clearing it. That probably still has to be checked against the lobby code. The header already says all tests share static state and must not run in parallel, so a leftover true flag is exactly the kind of coupling that bites.

I plan to do two things about the flags. At the end of that test I set OpenPaiHang back to false. I also add a separate test that takes one later start with only OpenPaiHang set, then a second with only shop set. The first should show paihangPanel with its red dot hidden, keep pifuPanel closed and leave shop false. The second should show pifuPanel, clear shop and keep paihangPanel closed. The hero panel test shows that opening pifuPanel hides bottomPanel and level, so the shop-flag start should hide those too. The new test clears both flags itself before its first run, so it does not depend on what ran before it.

For the level and collection cases I need a way to write values in one run and read them in the next. The existing later-start test does this by writing GameData fields in the lobby and then pressing a settings control before relaunching. The press is probably what writes the save, since the pause-toggle case in the settings test also relies on a press to carry state into the next start.

I therefore add a helper that takes the setup as a System.Action. It clears both open flags, goes to the lobby with Play.ToLobby, runs the setup, and presses setYinxiao twice, which leaves yinxiao exactly where it was. It then returns the lobby of LaterStartToLobby. Pressing twice rather than once keeps the sound setting out of the picture. That way the level and collection tests do not accidentally depend on it, or change what later assertions about icons would read.

I considered giving LaterStartToLobby a hook to run between Launch and the four seconds, so the flag test could use it. The flags are the only thing that needs that timing, though. The existing later-start test already spells out Launch, flags, then Seconds(4) inline, with a comment explaining why. Repeating that shape in the flag test keeps it readable and leaves LaterStartToLobby as it is.

A few edge cases matter. The level test saves levelID 1 on a new save, where level 1 is not unlocked. So besides the arrows, the unlock distance "300" should show as it does when walking there. I deliberately do not assert kaishi or jiesuo for an unlocked level. Which level UnLockNewScene[1] unlocks is not pinned anywhere in the class, and guessing the index would make the test fragile. The collection test stays on levels whose counts are written directly, and it does not touch unlock state at all.

The arrow test itself stops short at level 2. It checks the levelID, the hidden right arrow and "5500", but not what level 2 shows otherwise. Level 2 is still locked on the fresh save, since its unlock distance is shown. So I add checks at that point: the left arrow is shown, kaishi is hidden and jiesuo is shown, and the collection reads "0/10". These follow from the same rules the test already pins for level 1, now applied to the last level.

The header comment describes how tests relaunch and share static state. I extend it to say that tests which read a restored lobby clear the two open flags first, so the comment stays true of the new tests. Nothing existing is loosened. Every current assertion stays, and the only line added to an existing test is the flag reset after its last check, plus the extra level-2 checks.

@@ -5,7 +5,9 @@
  * and presses controls through Host.Press. Afterwards it reads the active scene, GameData fields
  * and the active state of lobby objects. Several tests relaunch on the same save to check what a
  * later start restores, and all of them share static state such as GameData and Play.Save, so they
- * must not run in parallel.
+ * must not run in parallel. Tests that read a restored lobby clear the two static open flags of
+ * LobbyHUDControl first, and a test that sets them puts them back, so no panel opens by accident
+ * in a test that did not ask for it.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -37,6 +39,23 @@
         Play.Launch(Play.Save);
         Host.Seconds(4);
         return Host.Live<LobbyHUDControl>();
+    }
+
+    /// <summary>
+    /// Goes to the lobby on a new save, lets setUp change GameData there and relaunches on that
+    /// save. As in the later-start test, a settings press follows the changes so the save is
+    /// written; pressing setYinxiao twice leaves yinxiao where it was. Both open flags are cleared
+    /// first, so a flag left set elsewhere does not open a panel on the later start.
+    /// </summary>
+    static LobbyHUDControl LobbyAfterSaving(System.Action setUp)
+    {
+        LobbyHUDControl.shop = false;
+        LobbyHUDControl.OpenPaiHang = false;
+        Play.ToLobby();
+        setUp();
+        Host.Press<LobbyHUDControl>(l => l.setYinxiao());
+        Host.Press<LobbyHUDControl>(l => l.setYinxiao());
+        return LaterStartToLobby();
     }
 
     [Fact]
@@ -189,6 +208,29 @@
     }
 
     [Fact]
+    public void ALaterStartReturnsToTheSavedLevelWithItsMapsColourArrowsAndUnlockDistance()
+    {
+        LobbyHUDControl lobby = LobbyAfterSaving(() => GameData.levelID = 1);
+        // The same half second the arrow test allows for the maps to finish sliding.
+        Host.Seconds(0.5f);
+        Assert.Equal(1, lobby.levelID);
+        // Level 1 shows the same maps and colour as when it is reached with the right arrow.
+        Assert.Equal(new[] { -56.98f, 1.92f, 58.12f }, lobby.levelObj.Select(m => (float)System.Math.Round(m.transform.position.x, 2)));
+        Assert.Equal(new Color(128 / 255f, 197 / 255f, 1, 1), lobby.camera3d.backgroundColor);
+        Assert.True(lobby.levelJiantou.All(a => a.activeSelf));
+        // Level 1 is still locked on this save, so its unlock distance of "300" is shown.
+        Assert.Equal("300", lobby.mapJiesuoNum.text);
+
+        // From the saved level, one left press reaches level 0 with its own maps and colour.
+        Host.Press<LobbyHUDControl>(l => l.moveLeftUp());
+        Host.Seconds(0.5f);
+        Assert.Equal(0, lobby.levelID);
+        Assert.Equal(new[] { 0f, 58.9f, 115.1f }, lobby.levelObj.Select(m => (float)System.Math.Round(m.transform.position.x, 2)));
+        Assert.Equal(new Color(169 / 255f, 241 / 255f, 1, 1), lobby.camera3d.backgroundColor);
+        Assert.False(lobby.levelJiantou[0].activeSelf);
+    }
+
+    [Fact]
     public void LobbyOnALaterStartShowsTheSavedStateAndOpensTheHeroPanelAndLeaderboardWhenAsked()
     {
         Play.ToLobby();
@@ -224,6 +266,40 @@
         Assert.True(lobby.paihangPanel.activeSelf);
         // Opening the leaderboard hides its red dot.
         Assert.False(lobby.paihangHongdian.activeSelf);
+        // Put back so the leaderboard does not open in whichever test runs next.
+        LobbyHUDControl.OpenPaiHang = false;
+    }
+
+    [Fact]
+    public void EachOpenFlagOnItsOwnOpensOnlyItsPanelOnALaterStart()
+    {
+        LobbyHUDControl.shop = false;
+        LobbyHUDControl.OpenPaiHang = false;
+        LobbyHUDControl lobby = Play.ToLobby();
+        // With both flags clear, neither panel opens.
+        Assert.False(lobby.pifuPanel.activeSelf || lobby.paihangPanel.activeSelf);
+
+        Play.Launch(Play.Save);
+        // Only the leaderboard flag, set after Launch but before any time passes.
+        LobbyHUDControl.OpenPaiHang = true;
+        Host.Seconds(4);
+        lobby = Host.Live<LobbyHUDControl>();
+        Assert.True(lobby.paihangPanel.activeSelf);
+        Assert.False(lobby.paihangHongdian.activeSelf);
+        Assert.False(lobby.pifuPanel.activeSelf);
+        Assert.False(LobbyHUDControl.shop);
+
+        LobbyHUDControl.OpenPaiHang = false;
+        Play.Launch(Play.Save);
+        // Only the shop flag this time.
+        LobbyHUDControl.shop = true;
+        Host.Seconds(4);
+        lobby = Host.Live<LobbyHUDControl>();
+        Assert.True(lobby.pifuPanel.activeSelf);
+        // The hero panel hides the bottom panel and the level, as when it is opened by hand.
+        Assert.False(lobby.bottomPanel.activeSelf || lobby.level.activeSelf);
+        Assert.False(LobbyHUDControl.shop);
+        Assert.False(lobby.paihangPanel.activeSelf);
     }
 
     [Fact]
@@ -271,6 +347,34 @@
     }
 
     [Fact]
+    public void MusicAndSoundSwitchedInTheLobbyAreWhatTheNextStartShows()
+    {
+        LobbyHUDControl lobby = Play.ToLobby();
+        Host.Press<LobbyHUDControl>(l => l.openShezhi());
+        Host.Press<LobbyHUDControl>(l => l.setYinyue());
+        Host.Press<LobbyHUDControl>(l => l.setYinxiao());
+        Host.Press<LobbyHUDControl>(l => l.closeShezhi());
+        Assert.Equal((1, 1), (GameData.yinyue, GameData.yinxiao));
+
+        lobby = LaterStartToLobby();
+        Assert.Equal((1, 1), (GameData.yinyue, GameData.yinxiao));
+        Assert.True(lobby.yinyueOn.activeSelf && lobby.yinxiaoOn.activeSelf);
+        Assert.False(lobby.yinyueOff.activeSelf || lobby.yinxiaoOff.activeSelf);
+        // The later start skips the title, and the menu music still plays in the lobby.
+        Assert.True(MenuMusicPlaying);
+
+        // Switching both off again is what the following start shows.
+        Host.Press<LobbyHUDControl>(l => l.setYinyue());
+        Host.Press<LobbyHUDControl>(l => l.setYinxiao());
+        Assert.False(MusicSource.isPlaying);
+        lobby = LaterStartToLobby();
+        Assert.Equal((0, 0), (GameData.yinyue, GameData.yinxiao));
+        Assert.True(lobby.yinyueOff.activeSelf && lobby.yinxiaoOff.activeSelf);
+        Assert.False(lobby.yinyueOn.activeSelf || lobby.yinxiaoOn.activeSelf);
+        Assert.False(MusicSource.isPlaying);
+    }
+
+    [Fact]
     public void LevelArrowsSwitchTheLevelMoveTheMapsRecolourTheCameraAndShowCollectionAndMetresToUnlock()
     {
         LobbyHUDControl lobby = Play.ToLobby();
@@ -295,6 +399,12 @@
         Assert.Equal(2, lobby.levelID);
         Assert.False(lobby.levelJiantou[1].activeSelf);
         Assert.Equal("5500", lobby.mapJiesuoNum.text);
+        // Level 2 is locked like level 1: the left arrow and jiesuo show, kaishi does not, and
+        // nothing has been collected there yet.
+        Assert.True(lobby.levelJiantou[0].activeSelf);
+        Assert.False(lobby.kaishi.activeSelf);
+        Assert.True(lobby.jiesuo.activeSelf);
+        Assert.Equal("0/10", lobby.shoujiText.text);
 
         Host.Press<LobbyHUDControl>(l => l.moveLeftUp());
         Host.Press<LobbyHUDControl>(l => l.moveLeftUp());
@@ -307,6 +417,35 @@
         Assert.False(lobby.levelJiantou[0].activeSelf);
         Assert.True(lobby.kaishi.activeSelf);
         Assert.False(lobby.jiesuo.activeSelf);
+    }
+
+    [Fact]
+    public void TheCollectionCountFollowsTheLevelTheArrowsMoveToInBothDirections()
+    {
+        LobbyHUDControl lobby = LobbyAfterSaving(() =>
+        {
+            GameData.shoujiNum[0] = 3;
+            GameData.shoujiNum[1] = 7;
+            GameData.shoujiNum[2] = 10;
+        });
+        // The save starts on level 0, so its own count shows first.
+        Assert.Equal(0, lobby.levelID);
+        Assert.Equal("3/10", lobby.shoujiText.text);
+
+        Host.Press<LobbyHUDControl>(l => l.moveRightUp());
+        Assert.Equal(1, lobby.levelID);
+        Assert.Equal("7/10", lobby.shoujiText.text);
+        Host.Press<LobbyHUDControl>(l => l.moveRightUp());
+        Assert.Equal(2, lobby.levelID);
+        // A full collection reads as the whole ten.
+        Assert.Equal("10/10", lobby.shoujiText.text);
+
+        // Walking back shows each level's count again, not the last one shown.
+        Host.Press<LobbyHUDControl>(l => l.moveLeftUp());
+        Assert.Equal("7/10", lobby.shoujiText.text);
+        Host.Press<LobbyHUDControl>(l => l.moveLeftUp());
+        Assert.Equal(0, lobby.levelID);
+        Assert.Equal("3/10", lobby.shoujiText.text);
     }
 
     [Fact]
